The upcoming-birthday list shows each matching customer's name, month and day, and phone, in whatever order the customer query returns them. Staff have to compare every date with today's themselves, which is easiest to get wrong around New Year, when 01-03 can be nearer than it looks, and for 02-29 birthdays in ordinary years. Please show how far off each birthday is (today, tomorrow, or in so many days) in an extra column at the end, and list the nearest first. Narrow the existing columns to make room. Which customers qualify must not change.

The Load handler walks the query result once, skips everyone for whom is临近生日 says no, and appends a row of name, "MM-dd" and phone. Rows therefore appear in query order, and nothing on a row says whether the birthday is today or nearly a week away. For a reminder list that is the first thing the reader wants to know, because it decides whom to call now.

The distance is nearly available already. To answer its yes-or-no question, is临近生日 builds the birthday's date for this year and the next, moving 29 February to 1 March in non-leap years, and compares each with the window. Having found the matching date, it returns true and throws the date away. The need is less for new calendar logic than for letting the existing logic report what it found.

I could leave that method alone and compute the distance separately in the Load handler, but then the leap-day rule and the year rollover would exist twice and could drift apart. A row might pass the filter and then show a distance from a different rule. So I put the calculation in 距生日天数, which returns whole days to the next occurrence, and have is临近生日 ask whether that number lies from 0 up to but not including days. Its signature stays as it is, so any code that calls it keeps compiling.

The answers have to stay the same too. The present loop accepts a date if either year's occurrence is on or after today and before today plus days. If this year's occurrence has not passed, it is the earlier candidate, so when it falls outside the window next year's does as well. If it has passed, only next year's can match. Looking at the next occurrence alone is therefore equivalent. An unfilled birthday, year 1900 or lower, yields -1, which fails the lower bound and is rejected as before.

Take New Year with 30 December 2024 as today and a birthday stored as 3 January 1990. The present loop rejects 3 January 2024, then accepts 3 January 2025, and the row reads only 01-03. Under the new code the next occurrence is 3 January 2025, the distance is 4, and the row also reads 4天后. If a customer born on 31 December comes later in the query, today that row sits below the 01-03 one; with the new order its distance of 1 puts it above, marked 明天.

The upper edge holds as well. From the same 30 December, a 5 January birthday is 6 days away and qualifies with a 7-day window, while 6 January is 7 days away and does not. That matches the present exclusive comparison against today.AddDays(days).

The leap-day case is where the extra column helps most. On 26 February 2023 a birthday stored as 29 February is counted as 1 March, so the distance is 3. The row still prints the stored 02-29, as it does now, and adding 3 to the current date gives a day that does not match that text. That is intended, since the distance follows the day on which the birthday is observed that year, but I make the comment beside the row say so.

For the order I want nearest first, with customers who share a day staying in query order. List.Sort does not promise to keep equal elements in place, and LINQ's stable ordering would tie the form to a framework level I would have to check first. Sorting on the displayed month-day would be wrong, because 01-03 would come before 12-31 at the turn of the year. Instead I keep a small list of distances parallel to the rows and insert each match after the last row whose distance is not greater. Few customers should match in a week, so the backwards scan costs next to nothing.

The handler presently reads DateTime.Today afresh for every customer. Now that both the filter and the distance depend on the date, I read it once before the loop. Otherwise a load running across midnight could accept a row against one day and measure it against the next, even arriving at a distance of 364 for a birthday that had just ended.

On screen, the new column goes last, so the existing three keep their positions. Its text is 今天 for 0, 明天 for 1 and the number followed by 天后 beyond that, which is quicker to read than a bare digit. The present widths are 180, 80 and 140, 400 in total. I take 50 from the name and 20 from the phone and give those 70 to the new column, so the total remains 400 and the layout needs no horizontal scrolling that it did not need before. A long name may be cut off sooner, which I accept for information that matters on every row.

The customer form opens this dialog with the parameterless constructor, and nothing about that changes. The top-of-file summary, however, describes a three-part row and says nothing about order, so it has to be brought up to date along with the code.

Tests should target the two static date methods, since they take today as an argument and need no form or database. For 距生日天数 I would pin 0 on the birthday itself even when today carries a time of day, 4 for the New Year example, 3 for the leap-day example and -1 for a 1900 date. For is临近生日 I would pin true at a distance of 6 and false at 7 with a 7-day window. The row order needs a check in the running dialog, ideally with two customers sharing a birthday to confirm that they keep their query order.

@@ -1,9 +1,11 @@
 /*
  * Lists customers whose birthday falls in the next seven days, today included. On Load it queries
  * every customer and filters each one through the static is临近生日 check. Each match adds a name,
- * month-day and phone row. A null query result leaves the list empty.
+ * month-day, phone and days-remaining row, nearest birthday first; customers sharing a day keep
+ * the query order. A null query result leaves the list empty.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Frame;
 using Parameters;
@@ -31,24 +33,46 @@
         /// </summary>
         public static bool is临近生日(DateTime 生日, DateTime today, int days)
         {
+            int 天数 = 距生日天数(生日, today);
+            // The upper bound is exclusive, so with 7 days the seventh day after today is outside.
+            return 天数 >= 0 && 天数 < days;
+        }
+
+        /// <summary>
+        /// 从 today 到下一次生日（只看月、日）的天数，生日当天为 0；未填生日（年份不大于 1900）返回 -1。
+        /// 2 月 29 日的生日在平年按 3 月 1 日算。
+        /// </summary>
+        public static int 距生日天数(DateTime 生日, DateTime today)
+        {
             if (生日.Year <= 1900)
-                return false;
-            // Dropping the time of day keeps a birthday at today's midnight from falling before
-            // the window start.
+                return -1;
+            // Dropping the time of day keeps a birthday at today's midnight from counting as past.
             today = today.Date;
-            // Trying this year and next handles windows that cross New Year: checked on Dec 30, a
-            // Jan 3 birthday is already past this year but next year's Jan 3 lies within Dec 30 to
-            // Jan 5.
-            for (int year = today.Year; year <= today.Year + 1; year++)
-            {
-                DateTime 当年生日 = (生日.Month == 2 && 生日.Day == 29 && !DateTime.IsLeapYear(year))
-                    ? new DateTime(year, 3, 1) : new DateTime(year, 生日.Month, 生日.Day);
-                // The upper bound is exclusive, so with 7 days the seventh day after today is
-                // outside.
-                if (当年生日 >= today && 当年生日 < today.AddDays(days))
-                    return true;
-            }
-            return false;
+            DateTime 下次生日 = get当年生日(生日, today.Year);
+            // Moving on to next year handles New Year: on Dec 30 a Jan 3 birthday is already past
+            // this year, but next year's Jan 3 is only 4 days away.
+            if (下次生日 < today)
+                下次生日 = get当年生日(生日, today.Year + 1);
+            return (下次生日 - today).Days;
+        }
+
+        private static DateTime get当年生日(DateTime 生日, int year)
+        {
+            if (生日.Month == 2 && 生日.Day == 29 && !DateTime.IsLeapYear(year))
+                return new DateTime(year, 3, 1);
+            return new DateTime(year, 生日.Month, 生日.Day);
+        }
+
+        /// <summary>
+        /// 天数的显示文字：今天、明天、N天后。
+        /// </summary>
+        private static string get天数文字(int 天数)
+        {
+            if (天数 == 0)
+                return "今天";
+            if (天数 == 1)
+                return "明天";
+            return 天数.ToString() + "天后";
         }
 
         private void FrmD_生日提醒_Load(object sender, EventArgs e)
@@ -57,14 +81,24 @@
             os_Customer os = biz_Customer.QueryAll();
             if (os == null || os.objs == null)
                 return;
+            // Read once, so the filter and the day count agree even if midnight passes meanwhile.
+            DateTime today = DateTime.Today;
+            // Days remaining of each row, in the same order as the rows of lstv_顾客.
+            List<int> list_天数 = new List<int>();
             foreach (o_Customer o in os.objs)
             {
-                if (!is临近生日(o.生日, DateTime.Today, int_提醒天数))
+                if (!is临近生日(o.生日, today, int_提醒天数))
                     continue;
+                int 天数 = 距生日天数(o.生日, today);
                 // Shows the stored month-day, so a Feb 29 birthday still reads 02-29 in a non-leap
-                // year.
-                ListViewItem item = new ListViewItem(new string[] { o.顾客名称, o.生日.ToString("MM-dd"), o.联系电话 });
-                lstv_顾客.Items.Add(item);
+                // year, while its days remaining count to Mar 1.
+                ListViewItem item = new ListViewItem(new string[] { o.顾客名称, o.生日.ToString("MM-dd"), o.联系电话, get天数文字(天数) });
+                // Goes after rows with the same day count, which keeps the query order among them.
+                int index = list_天数.Count;
+                while (index > 0 && list_天数[index - 1] > 天数)
+                    index--;
+                list_天数.Insert(index, 天数);
+                lstv_顾客.Items.Insert(index, item);
             }
         }
 
@@ -72,6 +106,7 @@
         private System.Windows.Forms.ColumnHeader columnHeader1;
         private System.Windows.Forms.ColumnHeader columnHeader2;
         private System.Windows.Forms.ColumnHeader columnHeader3;
+        private System.Windows.Forms.ColumnHeader columnHeader4;
 
         private void InitializeComponent()
         {
@@ -79,6 +114,7 @@
             this.columnHeader1 = new System.Windows.Forms.ColumnHeader();
             this.columnHeader2 = new System.Windows.Forms.ColumnHeader();
             this.columnHeader3 = new System.Windows.Forms.ColumnHeader();
+            this.columnHeader4 = new System.Windows.Forms.ColumnHeader();
             this.panel_Main.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -95,7 +131,8 @@
             this.lstv_顾客.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
             this.columnHeader1,
             this.columnHeader2,
-            this.columnHeader3});
+            this.columnHeader3,
+            this.columnHeader4});
             this.lstv_顾客.FullRowSelect = true;
             this.lstv_顾客.Location = new System.Drawing.Point(6, 6);
             this.lstv_顾客.Name = "lstv_顾客";
@@ -106,7 +143,7 @@
             // columnHeader1
             // 
             this.columnHeader1.Text = "顾客名称";
-            this.columnHeader1.Width = 180;
+            this.columnHeader1.Width = 130;
             // 
             // columnHeader2
             // 
@@ -116,7 +153,12 @@
             // columnHeader3
             // 
             this.columnHeader3.Text = "联系电话";
-            this.columnHeader3.Width = 140;
+            this.columnHeader3.Width = 120;
+            // 
+            // columnHeader4
+            // 
+            this.columnHeader4.Text = "距今";
+            this.columnHeader4.Width = 70;
             // 
             // FrmD_生日提醒
             //
